The zone-handling sample saves the zones it finds by auto-zoning, then always loads an unrelated zone file before recognizing. The auto-zoning result therefore never reaches recognition, and the file it saves is never read back.

Let whoever runs the sample choose which zones are recognized: those from the other file, as today, those read back from the file just saved, or the auto-located ones as they stand. Both zone file names should be settable too. Without any setting, the run and its messages must stay as they are. The sample's description should mention the new choices.

The sample is about handling zones, but its two halves do not meet. The header says it: zones found by LocateZones are copied into user zones and saved, and then a different zone file is loaded into the same page before Recognize. The save goes to SAMPLE1.ZON, the load comes from TEST1.ZON, and the comment above the load admits that the saved file is not read back in the run.

The cause is simply that both names are literals inside RunSample and the load is unconditional. Someone who wants to see what auto-zoning alone gives has to alter the body of the method, and so does someone who wants to confirm that a saved zone file can be loaded again. Those are the two questions I would expect a reader of this sample to ask first.

There are three sensible sources for the zones, so a boolean is too narrow. Two booleans would allow a meaningless combination. I prefer a small nested enum with one value per source, plus a public static field holding the current choice. That matches how strInput and strOutput already expose the sample's settings, so nothing new has to be learned to use it.

I also consider passing the choice as a parameter through a second RunSample. The samples are probably started in a uniform way from the form, and if that happens by method name, an overload could make the lookup ambiguous. Static fields leave the RunSample(MainForm form) signature alone, and existing calls compile and behave as they do now.

The file names become fields as well. The saved name is needed in two places once the file can be read back, and two separate literals could drift apart, so that the round trip would quietly load something else. Making the other name a field follows from the same idea: a user with their own zone file can point the sample at it. The initial values are the present literals, SAMPLE1.ZON and TEST1.ZON.

With the default choice, the present lines and the new ones do the same thing: SaveZones gets "SAMPLE1.ZON", the message "Load zones from a file -- Page.LoadZones" appears, and LoadZones gets "TEST1.ZON". With the saved file chosen, today's code has no equivalent, since it still loads "TEST1.ZON" whatever anyone wants. The new code passes "SAMPLE1.ZON" to LoadZones, straight after writing it. If strZonesSaved is set to "MINE.ZON" first, both the save and the load use "MINE.ZON".

With the auto-located zones chosen, LoadZones is not called at all, so the page goes into Recognize with the user zones it received from the copy. The save still happens in that case, because it is a step the sample demonstrates in its own right. I give the two new choices their own messages, so that the output on the form tells which path was taken. The default path keeps its wording exactly.

The default belongs in the default branch of the switch. An enum field can hold a number with no named value, and falling back to today's behaviour is better than silently skipping the load. A missing TEST1.ZON should still surface as whatever LoadZones raises. I do not want to fall back to the auto-located zones there, since that would hide a wrong file name and change what a default run does. A side benefit is that the other two choices do not need TEST1.ZON to exist.

Some text has to follow. The header currently promises that a different file is always loaded, and the comment about SAMPLE1.ZON not being read back holds only for the default choice. The comment by Recognize speaks of the zone load as a given, whereas now there may be none. The description string gains one sentence naming the alternatives, and its existing sentences stay. I leave strOutput alone: all three choices presumably end up in SAMPLE23.TXT, so anyone comparing results has to keep a copy or set another output name between runs.

A check of this needs the engine and the sample image, so it is probably a manual one. It should pin down that an untouched run shows the same messages and loads TEST1.ZON, that the saved-file choice loads the name the save has just used, even after that name is changed, and that the auto-zones choice completes with TEST1.ZON absent. I expect the saved-file and auto-zones runs to give the same text, since both start from the same zones, but that rests on LoadZones replacing the page's user zones and not adding to them, which still has to be confirmed against the library.

@@ -1,7 +1,8 @@
 /*
  * Runs auto-zoning and recognition on the first page of a black-and-white image and writes plain
- * text. Zones found by LocateZones are copied into user zones and saved to a zone file; then a
- * different zone file is loaded into the same page before Recognize runs. The code page is set
+ * text. Zones found by LocateZones are copied into user zones and saved to a zone file. By default
+ * a different zone file is then loaded into the same page before Recognize runs; zoneSource can
+ * select the saved file or the auto-located zones instead. The code page is set
  * before recognition, and the text-only output format before Convert2DTXT, which writes strOutput
  * once any older copy has been deleted.
  */
@@ -16,7 +17,8 @@
 	public class Sample23
 	{
 		// Sample23 description given in RecDesc field
-		public static string strRecDesc = "HANDLING ZONES. PAGE-LAYOUT ANALYSIS (AUTO-ZONING)." + "\n" + "Loading a B/W image, auto-zoning. Saving the zones to a zone file, loading another zone file, then recognizing the image.";
+		public static string strRecDesc = "HANDLING ZONES. PAGE-LAYOUT ANALYSIS (AUTO-ZONING)." + "\n" + "Loading a B/W image, auto-zoning. Saving the zones to a zone file, loading another zone file, then recognizing the image." +
+			" Optionally, the saved zone file or the auto-located zones are used instead of the other zone file.";
 		// make a list of the objects/methods used by this sample
 		public static string[] strRelated = {" Engine.Init", " Page.Page", " Page.LocateZones", " OCRZones.CopyToUserZones",
 												   " Page.SaveZones", " Page.LoadZones", " CodePages.Current", " Page.Recognize",
@@ -24,6 +26,25 @@
 		
 		public static string strInput = "SAMPLE1.TIF";
         public static string strOutput = "SAMPLE23.TXT";
+
+        // Zone file that receives the auto-located zones
+        public static string strZonesSaved = "SAMPLE1.ZON";
+        // Zone file that is loaded when zoneSource is OtherFile
+        public static string strZonesOther = "TEST1.ZON";
+
+        // The zones that can be used for the recognition
+        public enum ZoneSource
+        {
+            // load strZonesOther
+            OtherFile,
+            // load strZonesSaved back after it has been written
+            SavedFile,
+            // load nothing, keep the zones copied from the auto-zoning results
+            AutoZones
+        }
+
+        // set this before calling RunSample to recognize with other zones
+        public static ZoneSource zoneSource = ZoneSource.OtherFile;
 
 		public static void RunSample(MainForm form)
 		{
@@ -59,20 +80,35 @@
                         // OCR zones then can be copied to user zones.
 
                         form.InfoMsg("Save zones into a file -- Page.SaveZones\n");
-                        // This relative name is written in the current working directory, after
-                        // the copy above.
-                        page.SaveZones("SAMPLE1.ZON");
+                        // A relative name, as the default one, is written in the current working
+                        // directory, after the copy above.
+                        page.SaveZones(strZonesSaved);
 
-                        form.InfoMsg("Load zones from a file -- Page.LoadZones\n");
-                        // This reads a different file from the one just written; the saved
-                        // SAMPLE1.ZON is not read back in this run.
-                        page.LoadZones("TEST1.ZON");
+                        switch (zoneSource)
+                        {
+                            case ZoneSource.SavedFile:
+                                form.InfoMsg("Load the saved zones back -- Page.LoadZones\n");
+                                page.LoadZones(strZonesSaved);
+                                break;
+
+                            case ZoneSource.AutoZones:
+                                // The user zones copied above stay in the page.
+                                form.InfoMsg("Keep the auto-located zones -- no zone file is loaded\n");
+                                break;
+
+                            default:
+                                form.InfoMsg("Load zones from a file -- Page.LoadZones\n");
+                                // By default this is a different file from the one just written,
+                                // which is not read back in this case.
+                                page.LoadZones(strZonesOther);
+                                break;
+                        }
 
                         form.InfoMsg("Set code page -- CodePages.Current\n");
                         settings.CodePages.Current = "Windows ANSI";
 
                         form.InfoMsg("Recognize SAMPLE1.TIF file -- Page.Recognize\n");
-                        // Recognition runs after the zone load and after the code page is set, and
+                        // Recognition runs after any zone load and after the code page is set, and
                         // both Page calls share the same settings object.
                         page.Recognize();
 
